In the main chart options popup, typing new parabolic or SuperTrend numbers and pressing Enter does nothing; the user has to reach for the matching 적용 button every time. Enter in any of those four inputs should apply that section's values, with the same checks and messages.

Today the only way to push the PSAR or SuperTrend parameters to FormChartMain.pMain is a click on btnPsarApply, btnSuperTrendApply or one of the 기본값 buttons. The four text boxes tbPsarAfAcc, tbPsarAfMax, tbSuperTrendAtrLength and tbSuperTrendMultiplier only get a location, name, size and tab index. They handle no key events. For a single-line TextBox, Enter has no default action, so the key is ignored and Windows probably plays its error beep. Editing a value and confirming it from the keyboard, which is the natural way to use a small settings popup, never reaches the chart.

The form's AcceptButton looks like the obvious tool, but it can name only one button, and this popup has two independent apply buttons. Enter in a SuperTrend box would then apply the PSAR values, or the reverse. Instead I route per section. A KeyDown handler on the two PSAR boxes calls btnPsarApply_Click, and a second handler on the two SuperTrend boxes calls btnSuperTrendApply_Click. Calling the existing click handlers directly keeps all the parsing, validation order, rounding, write-back into the text boxes, the fVolumeOld reset and the Korean error messages in one place. I set SuppressKeyPress so the Enter character does not reach the TextBox, which also stops the beep.

Other keys pass through untouched, and the apply buttons still work as before. The 기본값 buttons are not tied to Enter, because resetting to defaults should remain a deliberate click. Invalid input behaves exactly as a click would. For example, Enter with "0" in ATR Length and "3" in Multiplier shows "음수 입력 불가." in lbSuperTrendMessage and leaves the chart alone. A test should put text into a PSAR box, raise Enter, and assert both the rounded text and lbPsarMessage. It should also check that Enter in a SuperTrend box does not touch PsarAcc.

For example, with 0.0234 in AF Acc and 0.27 in AF Max, pressing Enter today leaves both boxes and the chart unchanged. With the new handlers, the same keystroke rewrites the boxes to 0.02 and 0.3, stores those in PsarAcc and PsarMax, and sets fVolumeOld to 0, just as the button click does. With "14.6" and "2.34" in the SuperTrend boxes, Enter now yields "15" and "2.3".

@@ -228,6 +228,26 @@
 
             lbSuperTrendMessage.Text = "";
             lbSuperTrendMessage.Visible = false;
+        }
+
+        // PSAR 입력칸 엔터키 이벤트 (적용 버튼과 동일)
+        private void tbPsar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnPsarApply_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        // SuperTrend 입력칸 엔터키 이벤트 (적용 버튼과 동일)
+        private void tbSuperTrend_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnSuperTrendApply_Click(sender, EventArgs.Empty);
+            }
         }
 
         // 시그널 깜박임 체크 이벤트
@@ -491,6 +511,7 @@
             this.tbPsarAfAcc.Name = "tbPsarAfAcc";
             this.tbPsarAfAcc.Size = new System.Drawing.Size(120, 23);
             this.tbPsarAfAcc.TabIndex = 110;
+            this.tbPsarAfAcc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbPsar_KeyDown);
             // 
             // tbPsarAfMax
             // 
@@ -498,6 +519,7 @@
             this.tbPsarAfMax.Name = "tbPsarAfMax";
             this.tbPsarAfMax.Size = new System.Drawing.Size(120, 23);
             this.tbPsarAfMax.TabIndex = 111;
+            this.tbPsarAfMax.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbPsar_KeyDown);
             // 
             // tbSuperTrendMultiplier
             // 
@@ -505,6 +527,7 @@
             this.tbSuperTrendMultiplier.Name = "tbSuperTrendMultiplier";
             this.tbSuperTrendMultiplier.Size = new System.Drawing.Size(120, 23);
             this.tbSuperTrendMultiplier.TabIndex = 116;
+            this.tbSuperTrendMultiplier.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbSuperTrend_KeyDown);
             // 
             // tbSuperTrendAtrLength
             // 
@@ -512,6 +535,7 @@
             this.tbSuperTrendAtrLength.Name = "tbSuperTrendAtrLength";
             this.tbSuperTrendAtrLength.Size = new System.Drawing.Size(120, 23);
             this.tbSuperTrendAtrLength.TabIndex = 115;
+            this.tbSuperTrendAtrLength.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbSuperTrend_KeyDown);
             // 
             // label5
             //
